News items expose their creation date only as raw text, so every consumer parses it alone, and a malformed value fails with an error that never says which item is at fault. Let a news item supply its creation date as a date, with a failure that identifies the item and the offending text. The existing text property must behave as before.

The CreationDate getter copies the native text into a string and hands it over untouched, as its comment says. Nothing there notices whether the text is a date. The UI article wrappers pass it straight to DateTime.Parse with the invariant culture, so a bad value only surfaces there, as a generic FormatException. With several news items loaded, that exception doesn't tell anyone which one to look at.

The item itself holds both the text and the title, so it is the right place to build a useful message. I don't want the CreationDate getter to validate: it would start throwing for code that only wants the text or compares it, and a string property that rejects its own stored value is awkward. A separate GetCreationDateTime method leaves the property's result alone. It parses by the same rule the wrappers use, so moving a consumer over changes no successful result. It also keeps FormatException as the type, with the first exception as the inner one, so existing handlers for that type still match.

Take an item titled "Update" whose text is "31/12/2020". Today the property returns that string and the consumer's parse fails without mentioning "Update". The new method throws a FormatException reading: News item 'Update' has a creation date that is not a valid date: '31/12/2020'. For "2020-12-31" the property still returns the same string, and the method returns 31 December 2020 at midnight. Empty text also fails to parse, and the quotes in the message make the emptiness obvious. The text is read once into a local, so the message quotes exactly what was parsed.

The comment in the getter should point to the new method, and the globalization namespace has to be imported. Consumers only gain the better message once they call the method, which is a follow-up outside this class. A test should pin down a valid date, an invalid one with title and text in the message and the inner exception set, and CreationDate still returning the invalid text without throwing.

@@ -5,6 +5,7 @@
  * inherited fields and severity before reading any text, then the text fields, then both flags.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.UI.Framework.Eka.NativeStructs;
@@ -74,11 +75,27 @@
 		{
 			get
 			{
-				// CreationDate is returned as the native text; it isn't parsed into a date.
+				// CreationDate is returned as the native text, valid or not; GetCreationDateTime
+				// parses it into a date.
 				string result = new string(ConvertExtensions.ConvertString((byte*)m_holder.GetValue() + 144));
 				GC.KeepAlive(this);
 				GC.KeepAlive(this);
 				return result;
+			}
+		}
+
+		// Parses CreationDate with the invariant culture. A failure names the news item and quotes
+		// the text that could not be parsed.
+		public DateTime GetCreationDateTime()
+		{
+			string creationDate = CreationDate;
+			try
+			{
+				return DateTime.Parse(creationDate, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("News item '" + Title + "' has a creation date that is not a valid date: '" + creationDate + "'.", ex);
 			}
 		}
 
